When she flashes to her thrown needle, a script can only pick the grab side relative to the throw: always behind the needle, always before it, or behind it when the front spot would not fit. Nothing takes Hornet's position into account, so she can arrive almost on top of the player. Let a script ask for the seat "far", on the needle's other side from Hornet, or "near", on Hornet's side. If the requested side does not fit inside the walls but the other one does, use the other. "back", "fwd" and "auto" must keep choosing as they do today.

SeatBehind decides which side of the thrown needle she grabs it from. It returns true for "back", and for "auto" when the post before the needle falls outside the walls. Every other word returns false, which means the post before the needle. GrabPost then turns that boolean into a point, `dist` along the throw's way on the chosen side. Both work from thrownDir, the needle's position and the walls, and neither reads where Hornet is.

That becomes a problem when Hornet stands close to the needle. Suppose the walls are at 0 and 40, the throw goes right, the needle is at x = 20, Hornet is at x = 18 and `dist` is 1.65. "fwd" and "auto" both put the post at 18.35, which is 0.35 from Hornet. "back" would be better here, but only because Hornet happens to be before the needle. A script is written in advance and cannot know that, so no existing word expresses the intent.

I add "far" and "near" as two more words for the same mode argument. An alternative is to make "auto" consider Hornet, but that would change where she appears for every script already relying on it. Another is to let GrabPost shift its point away from Hornet, but then the boolean from SeatBehind would no longer describe the side she is really on. Keeping the decision in SeatBehind leaves GrabPost with its present meaning and keeps both signatures unchanged.

The side test compares Hornet's offset from the needle with the direction of the throw: `(k.HeroPos.x - needleX) * ThrowWay() > 0f` means Hornet is past the needle. "near" takes that side and "far" takes the opposite one. In the example the product is -2, so Hornet is before the needle, "far" returns true and the post lands at 21.65. Today "far" is an unknown word, returns false and gives 18.35. "near" still gives 18.35, now as a deliberate choice. For a throw to the left both signs flip, so the result mirrors correctly.

Walls matter because a needle often ends up close to one. With the needle at 38 and Hornet at 36, the far post would be 39.65, beyond the limit of 38.8, while the post before the needle is 36.35 and fits. SeatBehind therefore returns false for "far" there, and she takes the side that has room. If neither post fits, the requested side stands and GrabPost clamps it, as it already clamps every post. If Hornet is exactly level with the needle, the strict comparison counts her as before it, so "far" goes behind and "near" goes before.

Asking whether a post fits now has to work for both sides, and the present code has the side arithmetic in GrabPost and again, for one side only, in SeatBehind. I move it into GrabPostX so that the point tested and the point used come from the same formula. The wall margin of 1.2 appears in NeedleSeat, GrabPost and SeatBehind, so it becomes the constant SeatWallGap with the same value. The results for the existing words do not change: with the needle at 2.5 and a throw to the right, the front post is 0.85, below 1.2, and "auto" returns true both before and after.

The absence of a needle needs care because the null check now sits ahead of the mode checks. "back" is still answered first and returns true without a needle, while every other word returns false, exactly as now. One limit remains: GrabPost is called with a distance that has a roll added to it, so if SeatBehind is given the distance without that roll, the fit test can be slightly off, and the clamp covers the difference. I still have to check that the script's mode word reaches SeatBehind unaltered.

A test should pin "far" and "near" with Hornet on each side of the needle and for throws in both directions. It should also cover the fallback beside a wall, the case where neither side fits, and a missing needle. A few cases for "back", "fwd" and "auto", including a post exactly at the margin, which counts as fitting, would guard the shared arithmetic.

@@ -492,6 +492,9 @@
 
         // ---- aim and needle -----------------------------------------------------------------
 
+        /// <summary>How far off the walls her needle seats and grab posts keep.</summary>
+        private const float SeatWallGap = 1.2f;
+
         internal Vector3 LockedPoint()
         {
             return lockedAim;
@@ -518,7 +521,7 @@
         internal Vector2 NeedleSeat(Vector3 at)
         {
             Vector2 seat = LowerByHead(at);
-            return new Vector2(k.ClampX(seat.x, 1.2f), Mathf.Max(floorY, seat.y));
+            return new Vector2(k.ClampX(seat.x, SeatWallGap), Mathf.Max(floorY, seat.y));
         }
 
         /// <summary>
@@ -528,25 +531,51 @@
         internal Vector3 GrabPost(float dist, bool back)
         {
             Vector3 at = thrownNeedle != null ? thrownNeedle.transform.position : k.Self.transform.position;
-            float way = thrownDir.x >= 0f ? 1f : -1f;
-            float x = k.ClampX(at.x + (back ? way : -way) * dist, 1.2f);
+            float x = k.ClampX(GrabPostX(at.x, dist, back), SeatWallGap);
             float y = Mathf.Max(floorY, at.y - 0.19f);
             return new Vector3(x, y, k.Self.transform.position.z);
         }
 
         /// <summary>
         /// Whether she seats behind the needle: "back" always, "fwd" never, "auto" when the post
-        /// before the needle would not fit inside the walls.
+        /// before the needle would not fit inside the walls. "far" and "near" go by Hornet: the
+        /// needle's other side from her, or her own side, unless only the opposite post fits.
         /// </summary>
         internal bool SeatBehind(float dist, string mode)
         {
             if (mode == "back")
                 return true;
-            if (mode != "auto" || thrownNeedle == null)
+            if (thrownNeedle == null)
                 return false;
-            float way = thrownDir.x >= 0f ? 1f : -1f;
-            float x = thrownNeedle.transform.position.x - way * dist;
-            return x < k.Left + 1.2f || x > k.Right - 1.2f;
+            float needleX = thrownNeedle.transform.position.x;
+            if (mode == "auto")
+                return !GrabPostFits(needleX, dist, false);
+            if (mode != "far" && mode != "near")
+                return false;
+            bool heroBehind = (k.HeroPos.x - needleX) * ThrowWay() > 0f;
+            bool back = mode == "near" ? heroBehind : !heroBehind;
+            if (!GrabPostFits(needleX, dist, back) && GrabPostFits(needleX, dist, !back))
+                return !back;
+            return back;
+        }
+
+        /// <summary>The side the needle was thrown to: 1 right, -1 left.</summary>
+        private float ThrowWay()
+        {
+            return thrownDir.x >= 0f ? 1f : -1f;
+        }
+
+        /// <summary>Where a grab post stands, before any clamp: `dist` before the needle, or past it when `back`.</summary>
+        private float GrabPostX(float needleX, float dist, bool back)
+        {
+            return needleX + (back ? ThrowWay() : -ThrowWay()) * dist;
+        }
+
+        /// <summary>Whether that grab post stands inside the walls without being clamped.</summary>
+        private bool GrabPostFits(float needleX, float dist, bool back)
+        {
+            float x = GrabPostX(needleX, dist, back);
+            return x >= k.Left + SeatWallGap && x <= k.Right - SeatWallGap;
         }
 
         /// <summary>
